ToString in FirmHoldSumQueryResponseVO spells out the CRLF line ending separately for the header, the result and each row, and in differing ways. Have the line ending decided in one place so the three cannot drift apart. The rendered text must stay identical.

ToString builds a line-oriented text, but the rule that a line ends in CRLF is written three times and in two styles. The header glues "\r\n" onto its closing '#' characters, the result part runs through an if/else and then appends "\r\n" in a statement of its own, and the row loop concatenates "\r\n" onto each row's string. Someone changing the line format has to find all three, and the result's ending is easy to miss because it sits after the branch.

I want one small private method that takes the builder and a text and appends the text followed by CRLF. With that in place the result branch only chooses between two strings, so a conditional expression passed to the method says it in one line. The tempting alternative is StringBuilder.AppendLine, but it uses Environment.NewLine, which is a bare "\n" on some platforms, so the output would then depend on where the code runs. A comment on the method should record that. I keep the index loop as it is, since only its body repeats the rule.

The output does not move. With protocolName "p" and a null RESULT, the present lines give "##########p##########\r\n" and then "RESULT为null\r\n"; the new lines give the same characters. A row whose ToString returns "a" yields "a\r\n" both ways. If a part's ToString returns null, both forms still add just the line ending, because concatenation and Append each treat a null string as empty. A null row inside the list still throws as it does today, and I leave that alone.

The branches for a missing list are not part of this, so their text stays untouched. A test should pin the exact string, "\r\n" included, for a null RESULT, for a filled one, and for a list of two rows, comparing against literal CRLF and not Environment.NewLine.

@@ -47,23 +47,20 @@
             this.protocolName = EProtocolName.firmhold_sum.ToString();
         }
 
+        // Always ends the line in CRLF; StringBuilder.AppendLine would follow Environment.NewLine.
+        private static void AppendCrlfLine(StringBuilder stb, string text)
+        {
+            stb.Append(text).Append("\r\n");
+        }
+
         public override string ToString()
         {
             // The header is the protocol name framed by ten '#' characters on each side, then
             // CRLF, as in the other reply classes.
             StringBuilder stb = new StringBuilder();
-            stb.Append("##########" + this.protocolName +
-                       "##########\r\n");
+            AppendCrlfLine(stb, "##########" + this.protocolName + "##########");
 
-            if (this.RESULT != null)
-            {
-                stb.Append(this.RESULT.ToString());
-            }
-            else
-            {
-                stb.Append("RESULT为null");
-            }
-            stb.Append("\r\n");
+            AppendCrlfLine(stb, this.RESULT != null ? this.RESULT.ToString() : "RESULT为null");
             if (this.RESULTLIST != null)
             {
                 // The inner list is checked separately from its wrapper. With two rows the loop
@@ -72,8 +69,7 @@
                 {
                     for (int i = 0; i < this.RESULTLIST.FirmHoldSumList.Count; i++)
                     {
-                        stb.Append(this.RESULTLIST.FirmHoldSumList[i].ToString() +
-                                   "\r\n");
+                        AppendCrlfLine(stb, this.RESULTLIST.FirmHoldSumList[i].ToString());
                     }
                 }
                 else
